Opening the story panel can fail without the player being told anything. If the story data cannot be read, or a return shortcut points at a chapter that no longer exists, the exception ends the opening coroutine and the panel is never made visible or interactive.

A stale shortcut should open the story list from the beginning, with no old scroll offsets applied and a warning in the log naming the id. A failed read should be logged, and the player should be asked whether to load again. Planners need to be able to change that wording. Normal opening must behave as it does now.

Setup does all the opening work in one coroutine: it waits for the event quest call, builds or reloads the model, picks the starting position, fires a trigger, and only then sets the canvas group to alpha 1 with raycasts and interaction enabled. Everything the player sees depends on reaching those last statements. An exception anywhere earlier ends the coroutine, Unity logs it, and the panel stays in whatever state it had before, which for a closed panel is probably invisible.

Two steps there can realistically throw. The first is SetCurrent with a shortcut id; the comment above it already says it throws if none matches. The second is reading the story data, either in the StoryViewModel constructor on the first run or in UpdateData on later ones. Neither has any handling today, so both end with an exception in the log and no explanation for the player.

The stale shortcut is the more interesting case because nothing has to be broken for it to happen. The home scene root hands Entry an id and a set of scroll offsets that have travelled through another scene. Event quests are part of this data, and an event can probably end while the player is away watching a scenario. The id was right when it was stored and is wrong when it comes back.

Take a shortcut id of 205 when no chapter 205 exists any more. Under the present lines the model is built, the id is not -1, SetCurrent throws, and neither the ShortCut trigger nor the canvas assignments run. Under the new lines the same call is caught, a warning containing 205 is logged, the model returns to its top level, Next fires as it would for -1, and the canvas group is switched on. The player lands on the first list instead of on nothing.

Falling back to the top is the natural answer because the coroutine already has that path: -1 means start from the world and fire Next. I considered asking the player something here as well, but there is no decision to make; the chapter is gone and the list is the useful place to be. A log warning is enough for whoever wants to know why the shortcut was not honoured.

After a failed SetCurrent I don't want to trust what the model holds as current. Depending on how it searches, it may have kept the old item or already stored something unusable. The comment in Setup says the world is current from UpdateData, so calling UpdateData once more restores a known starting point. It reads the data a second time, but only on this rare path, and that data has just been read successfully.

The scroll offsets need care too. They are assigned at the very end of Setup, so without further work a lost shortcut would open the first list and then keep offsets belonging to the trip towards the missing chapter. I replace the local dictionary with an empty one on that path, which is what Entry without arguments passes. The caller's own dictionary is not modified, and a shortcut that is found still carries its offsets through unchanged.

For unreadable data there is nothing sensible to show, so opening has to stop. Stopping silently is today's problem, though, so the player gets a question: load again or not. Menu_CommonDialog with Setup_YesNo is already how this class asks for a confirmation, with a positive value meaning yes, and I follow the same shape. On no, nothing further happens and the panel stays as it was. I deliberately fire no closing trigger there, since the animator has not been told to open and a leftover trigger could disturb the next attempt.

Retrying only makes sense if it really starts over. On the first run m_isSetuped becomes true only after both the model and the pool exist, and I keep that order. If the StoryViewModel constructor throws, the flag is still false, so answering yes goes through the event quest call again before the model is rebuilt. On a later run the flag is true and a retry goes straight to UpdateData. The original id and offsets are passed along, so a retry from a shortcut still tries to reach its chapter.

The dialog should close before Entry runs. When the flag is already true, Setup has no wait before it reloads, so StartCoroutine executes the reload immediately, and a second failure opens a new dialog inside the same callback. Closing the old one first means the two never overlap in the wrong order.

C# forbids a yield return inside a try block that has a catch clause, so the wait for the API call cannot sit under the same handler as the model work. That pushes the throwing parts into small methods that return a bool, which also keeps Setup readable as a sequence of decisions. How the API call itself reports a network failure still has to be checked; if it finishes and leaves its data missing, the constructor is probably where it surfaces, and that is covered.

I catch Exception rather than a narrower type. The comment on SetCurrent says that it throws but not what, and the model could change its lookup without anyone thinking of this class. The try blocks contain only the model and pool calls, and the exception always reaches the log: LogException for a failed load, and the full text inside the warning for a lost shortcut. A lookup that reports a missing id without throwing would be cleaner, but that belongs in the model.

The wording goes next to the other planner texts as serialized fields with Japanese defaults. A default matters here, because a prefab saved before these fields exist takes the initializer value, so the dialog is not blank until somebody fills it in. The comment in OnDestroy also needs to be widened: no pool can now mean that the first load failed, not only that Setup never ran. The null check beneath it already handles both.

A test should pin four things. Entry without arguments still fires Next and shows the canvas; a valid id still fires ShortCut and keeps its offsets; an unknown id fires Next, shows the canvas and leaves the offsets empty; and a model that fails to load leaves the canvas group alone and opens the question. For the last one, answering yes on a first run should request the event quests again, and answering no should leave a later Entry free to try once more.

@@ -4,8 +4,11 @@
  * public view method rebuilds the scroll list for one hierarchy level under the model's current
  * item. A button click makes its item current and fires Next, while OnClickBack moves to the
  * parent and fires Back. Scroll offsets are saved per level on each Next, and they are passed to
- * the scenario scene so a return shortcut can restore them.
+ * the scenario scene so a return shortcut can restore them. When the story data cannot be read,
+ * the panel is not opened and a dialog offers to load it again. A shortcut whose target no longer
+ * exists opens the area list instead.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +74,13 @@
 		[Multiline(3)]
 		[SerializeField]
 		private string		m_noneScenarioFileText	= null;
+		[Header("ストーリーの読み込みに失敗したときのタイトル")]
+		[SerializeField]
+		private string		m_loadErrorTitle	= "ストーリーを読み込めませんでした";
+		[Header("ストーリーの読み込みに失敗したときの確認文章")]
+		[Multiline(3)]
+		[SerializeField]
+		private string		m_loadErrorText		= "もう一度読み込みますか？";
 
 		private StoryViewModel									m_model;
 		private ObjectPool<StoryViewButton>						m_buttons;
@@ -121,7 +131,8 @@
 		}
 
 		void OnDestroy(){
-			// Setup may never have run, and in that case there is no pool to release.
+			// Setup may never have run, or its first load may have failed. In both cases there is
+			// no pool to release.
 			if (m_buttons == null) {
 				return;
 			}
@@ -261,25 +272,30 @@
 		}
 
 		private IEnumerator Setup(int shortCutId, Dictionary<StoryViewModel.StoryHierarchy, Vector2> poss){
-			// The first run waits for the event quest API call, then reads server data into a new
-			// model and pool. Later runs only reload the model's data.
+			// The first run waits for the event quest API call. m_isSetuped is still false after a
+			// failed first load, so a retry makes the call again.
 			if (m_isSetuped == false) {
 				yield return Apis.Api_GetEventQuest ();
-
-				m_model = new StoryViewModel ();
-				m_buttons = new ObjectPool<StoryViewButton> (m_defaultPoolCount, m_prefabButton, null);
-				m_isSetuped = true;
-			} else {
-				m_model.UpdateData ();
+			}
+
+			// Neither the animator nor the canvas group has been touched yet, so a failed load
+			// leaves the panel as it was.
+			if (LoadStoryData () == false) {
+				ConfirmReload (shortCutId, poss);
+				yield break;
 			}
 
 			// -1 starts at the top, with the world as current from UpdateData. Any other id is a
-			// chapter-level id from a shortcut, and SetCurrent throws if none matches.
+			// chapter-level id from a shortcut.
 			if (shortCutId == -1) {
 				Next ();
+			} else if (SelectShortCut (shortCutId)) {
+				m_animator.SetTrigger ("ShortCut");
 			} else {
-				m_model.SetCurrent (shortCutId);
-				m_animator.SetTrigger ("ShortCut");
+				// The target is gone, and the offsets saved on the way to it go with it. Open from
+				// the top as Entry() does.
+				poss = new Dictionary<StoryViewModel.StoryHierarchy, Vector2> ();
+				Next ();
 			}
 
 			m_canvasGroup.alpha = 1;
@@ -292,6 +308,59 @@
 		}
 
 		/// <summary>
+		/// Builds the model and the button pool on the first run and reloads the model's data on
+		/// later runs. Returns false when that fails, with the cause written to the log.
+		/// </summary>
+		private bool LoadStoryData(){
+			try {
+				if (m_isSetuped == false) {
+					m_model = new StoryViewModel ();
+					m_buttons = new ObjectPool<StoryViewButton> (m_defaultPoolCount, m_prefabButton, null);
+					// Set last, so that a failure above makes the next run start over.
+					m_isSetuped = true;
+				} else {
+					m_model.UpdateData ();
+				}
+				return true;
+			} catch (Exception e) {
+				UnityEngine.Debug.LogException (e, this);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the shortcut target current. Returns false when it cannot be selected, and the
+		/// world is current again in that case.
+		/// </summary>
+		private bool SelectShortCut(int shortCutId){
+			try {
+				m_model.SetCurrent (shortCutId);
+				return true;
+			} catch (Exception e) {
+				UnityEngine.Debug.LogWarning (string.Format ("Story shortcut target {0} cannot be opened. Showing the area list instead.\n{1}", shortCutId, e), this);
+			}
+
+			// The failed call may have changed the current item, so go back to a known state.
+			m_model.UpdateData ();
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether to load the story data again. A yes answer (v > 0) repeats the same Entry,
+		/// any other answer leaves the panel unopened.
+		/// </summary>
+		private void ConfirmReload(int shortCutId, Dictionary<StoryViewModel.StoryHierarchy, Vector2> poss){
+			var dialog = Menu_CommonDialog.CreateInstance.Setup_YesNo (m_loadErrorText, (int v, AbstractDialog dlg) => {
+				// Closed first, because Entry can fail at once and open the next dialog.
+				dlg.CloseSelf ();
+				if(v > 0){
+					Entry (shortCutId, poss);
+				}
+			}) as Menu_CommonDialog;
+			dialog.SetTitle (m_loadErrorTitle);
+		}
+
+		/// <summary>
 		/// 一番始めに戻って表示する
 		/// </summary>
 		public void Entry(){
@@ -300,6 +369,8 @@
 
 		/// <summary>
 		/// ショートカットで表示する
+		/// 
+		/// ショートカット先が見つからないときは一番始めから表示する
 		/// </summary>
 		/// <param name="shortCut">Short cut.</param>
 		public void Entry(int shortCut, Dictionary<StoryViewModel.StoryHierarchy, Vector2> poss){
